AddVirtualSignal accepts both forward and back slashes in a signal's full name, but the lookup by full name treats them as different characters. Adding "Bus/Dev/In1" and then "Bus\Dev\In1" therefore leaves two virtual signals with the same short name in the loading node, and RemoveVirtualSignal misses a signal if the caller uses the other slash.

Names that differ only in the kind of slash should count as the same signal, both when adding and when removing. Adding such a name again should return the existing signal, which keeps the full name it was first given. Matching should still ignore case.

AddVirtualSignal holds two views of what a full name is. When it builds the short name, it turns every forward slash into a back slash and splits on the back slash, so either character separates segments. When it looks for an existing signal, it compares the raw full names with InvariantCultureIgnoreCase. That comparison forgives case but not the kind of slash. RemoveVirtualSignal uses the same raw comparison, so it has the same blind spot.

Take a list that is empty at the start. Adding "Bus/Dev/In1" creates a DummySignal with the short name "In1". Adding "Bus\Dev\In1" next compares the two texts, finds the slashes unequal and creates another DummySignal, also with the short name "In1". The method has just read both names as the same three segments, yet it keeps two entries. The header says VirtualSignals is a view over the inner list, so the pair shows up there too. With the slashes treated alike, both names compare as "Bus\Dev\In1", and the second call returns the first signal.

Removal fails in a quieter way. If only "Bus/Dev/In1" is stored and the caller asks to remove "bus\dev\in1", the present lookup gives null. Nothing is removed and the caller gets no sign of it. Under the new comparison both sides become back-slash names that differ only in case, so the signal is found and removed. If both spellings have been added today, a single removal call takes out one and leaves the other, whereas afterwards there is only one to take out.

The cause is that the separator rule lives only in the short-name step. I want that rule in one small helper, and one lookup that both public methods share. Correcting the two comparisons separately would work today, but adding and removing have to agree on what the same name means, and two copies of a long lambda are an easy way for them to drift apart. The short-name step can use the same helper, so the split and the comparison rest on one definition.

The other obvious route is to normalize the name once on entry and store that form in the DummySignal. I decide against it because the full name passed to the constructor would then change for every caller who writes forward slashes, and other code probably reads it back. Normalizing only for the comparison leaves the stored text exactly as it was first given. The price is a string replacement per stored signal on each lookup, which should be negligible for a placeholder node's list.

The rule stays narrow. Only the kind of slash is evened out: doubled slashes are not collapsed and a trailing slash is not trimmed, so "Bus/Dev/In1/" remains a different name from "Bus/Dev/In1". The short name comes out the same as now, since the replacement and the split are the same operations. Names that already match still match, because the same replacement applies to both sides. The provider system name still plays no part in the lookup. A null full name is ruled out by the NotNull annotation. Passing one to RemoveVirtualSignal anyway would now throw instead of finding nothing, and I accept that for a call that breaks the contract.

Two comments have to follow. The header describes the comparison as case-insensitive and culture-invariant, which would no longer be the whole rule. The summary on RemoveVirtualSignal argues that there is never more than one match because no second signal with an equal full name is added. That argument still holds, but only if "equal" covers the slashes as well, so it should say so.

A test should add "Bus/Dev/In1" and then "Bus\Dev\In1", and check that both calls return the same instance, that VirtualSignals has one entry and that its full name is still the forward-slash text. Another should remove a signal through the other slash and a different case, and expect an empty list. A third should add "Bus/Dev/In1" and "Bus/Dev/In2" and expect two entries, so that the looser comparison does not merge names that really differ.

@@ -1,7 +1,8 @@
 /*
  * A placeholder tree item shown while the hardware structure loads. It has a fixed name and icon,
  * no sub items and IOType.None, plus a list of virtual signals. AddVirtualSignal returns an
- * existing signal with the same full name, compared case-insensitively and culture-invariantly, or
+ * existing signal with the same full name, compared case-insensitively and culture-invariantly and
+ * with forward and back slashes taken as the same separator, or
  * else creates a DummySignal. VirtualSignals is a read-only view over the same inner list, so
  * signals added or removed through the methods show up in it.
  */
@@ -83,7 +84,7 @@
 		public IIOSignal AddVirtualSignal([NotNull] string providerSystemName, [NotNull] string signalFullName)
 		{
 			// Find the signal
-			var    signal     = InnerSignalsList.FirstOrDefault(s => s.FullName.Equals(signalFullName, System.StringComparison.InvariantCultureIgnoreCase));
+			var    signal     = FindVirtualSignal(signalFullName);
 
 			if (signal != null)
 			{
@@ -92,7 +93,7 @@
 
             // The short name is the last segment after forward or back slashes. Example:
             // "Bus/Dev\In1" gives "In1", and a name with no separator is used whole.
-            var    name         = signalFullName.Replace('/', '\\').Split('\\');
+            var    name         = NormalizeSeparators(signalFullName).Split('\\');
 
 
             signal = new DummySignal(name[name.Length - 1], signalFullName, providerSystemName, IecType.None, IOType.None);
@@ -106,11 +107,12 @@
 		/// <summary>
 		/// Removes at most one signal. Only AddVirtualSignal adds to the inner list, and it never
 		/// adds a second signal with an equal full name, so there is never more than one match.
+		/// Names that differ only in case or in the kind of slash are equal here.
 		/// </summary>
 		public void RemoveVirtualSignal([NotNull] string signalFullName)
 		{
 			// Find the signal
-			var       signal     = InnerSignalsList.FirstOrDefault(s => s.FullName.Equals(signalFullName, System.StringComparison.InvariantCultureIgnoreCase));
+			var       signal     = FindVirtualSignal(signalFullName);
 
 			if (signal != null)
 			{
@@ -127,6 +129,34 @@
 		#endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the signal with the given full name, ignoring case and the kind of slash between
+		/// the segments. Returns null when there is none.
+		/// </summary>
+		[CanBeNull]
+		private IIOSignal FindVirtualSignal([NotNull] string signalFullName)
+		{
+			var    normalizedName = NormalizeSeparators(signalFullName);
+
+			return InnerSignalsList.FirstOrDefault(s => NormalizeSeparators(s.FullName).Equals(normalizedName, System.StringComparison.InvariantCultureIgnoreCase));
+		}
+
+
+		/// <summary>
+		/// Turns every forward slash into a back slash, so that "Bus/Dev/In1" and "Bus\Dev\In1"
+		/// give the same text. Used for comparing and splitting only, never for the stored name.
+		/// </summary>
+		[NotNull]
+		private static string NormalizeSeparators([NotNull] string signalFullName)
+		{
+			return signalFullName.Replace('/', '\\');
+		}
+
+		#endregion
+
+
 		#region Private Properties
 
 		[NotNull]
